The root service manager notifies subscribers when a service is registered, but says nothing when one goes away. Unregistering the last implementation of a type, or disposing all services, happens silently. Anything that reacts to a service becoming available has no matching signal when it stops being available. I want a public `ServiceUnregisteredEvent`, carrying the service type name just as the registration event does. It should be raised once for a type when no implementation of that type remains, whether through unregistering or through disposal. Unregistering one of several implementations of the same type should not raise it.

Right now `RegisterService`, in both its `Type` form and its generic form, passes the call to `serviceNode` and then calls `OnServiceRegistered`. That method reads `ServiceRegisteredEvent` into a local and, if anyone is subscribed, invokes it with `service.Name`. The two `UnregisterService` overloads and `DisposeServices` only forward to `serviceNode` and return. A subscriber can learn that a service appeared but never that it disappeared. That lopsidedness is the gap to close.

The first question is what "unregistered" should mean. The registration event fires on every registration, even a second implementation for a type that is already present. Firing an unregistration event on every `UnregisterService` call would be less useful, though. The program registers several implementations under one type: `b` and then `a` under `IApplicationService`, after which `b` is unregistered while `a` stays resolvable. A subscriber told "IApplicationService unregistered" at that point would wrongly conclude the type is gone. An unregistration attempt for an instance that was never registered would also produce a spurious event. So I want the event to mean a transition: the type was available before the call and is not available after it.

Both halves of that can be answered with `serviceNode.HasService(Type)`, which the file already calls. Each unregister overload records `HasService` before forwarding, and a private `OnServiceUnregistered(Type, bool)` checks again afterwards. It returns early unless the type was available before and is gone now. Otherwise it raises `ServiceUnregisteredEvent` with `service.Name`, using the same copy-to-local and null-check pattern as `OnServiceRegistered`. I prefer this over keeping my own per-type counter of registrations. The node is the authority on what it holds, and a counter could drift from it if the node ignores duplicates or unknown instances.

`DisposeServices` is harder, because afterwards the node no longer holds any services. The program relies on this: after disposal `HasService<IApplicationService>()` is false. The manager has no way to ask the node which types it held. So the manager keeps its own `List<Type>` of every type it has registered, added to through a small `TrackServiceType` helper that skips duplicates. In `DisposeServices` I filter that list with `FindAll` down to the types that are available right now, dispose the node, and then run each of those types through the same `OnServiceUnregistered(type, true)` path. The check after disposal still goes to the node, so if disposal somehow leaves a type in place, no event fires for it. `FindAll` returns a fresh list. Removing entries from the tracked list inside `OnServiceUnregistered` during that loop is therefore safe.

`OnServiceUnregistered` also removes the type from the tracked list when it fires. Without that, the list would keep growing and would refer to types that are no longer present. Registering a type again after it has gone adds it back, because `TrackServiceType` checks `Contains`.

The generic `RegisterService<TService>` tracks `typeof(TService)`, matching what it already passes to `OnServiceRegistered`. The generic `UnregisterService<TService>` checks availability with `typeof(TService)`, matching the type it already hands to the node. The node's generic `RegisterService` probably keys on `TService` too, since a generic registration of `a` is then found through `HasService<Svc>()` and `GetService(typeof(Svc))`.

I declare the event as `Action<string>`. It needs only `System`, which is already imported, and it matches the single string argument that `ServiceRegisteredEvent` is invoked with. The existing event's delegate type probably has the same shape, but it lives in another part of the class and I leave it untouched. The new list needs `System.Collections.Generic`, so that import is part of the change. I initialise the field inline rather than in the constructor. Any other constructor in another part of the partial class then gets it as well.

Take the sequence the program already performs. It registers `a` generically as `Svc`, calls `UnregisterService(b)`, then `UnregisterService(a)`. Today nothing is raised beyond the one registration notification for `Svc`. Afterwards, unregistering `b` finds `Svc` available both before and after, so there is no event. Unregistering `a` finds it available before and gone after, so subscribers get "Svc" once. Then `IApplicationService` gets `b` and `a` registered, and `b` is unregistered: `a` still satisfies the type, so nothing fires. `DisposeServices` then sees `IApplicationService` in the tracked list and available, disposes, finds it gone, and raises "IApplicationService". `Svc` is no longer tracked by then, so it does not fire a second time.

Nothing a caller relies on today changes. Every public signature keeps its parameters and return type, and `GetService`, `HasService` and the registration event behave as before. The only observable difference is that extra `HasService` queries happen around each unregister and dispose, plus the new event. I update the summaries on the unregister methods and on `DisposeServices` to say when the event is raised.

A test should subscribe to `ServiceUnregisteredEvent` and collect the names it receives. It should assert that unregistering an instance that was never registered raises nothing, and that removing one of two implementations raises nothing. Removing the last one should raise the type's name exactly once. `DisposeServices` should raise one name per type still available, and nothing for types that were already gone. Another useful case: registering a type again after it has gone, then disposing, should raise that type again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.mivenia.framework.common.services.interfaces;
 
@@ -9,6 +10,13 @@
         /// <summary>
         /// A root manager over an empty service node
         /// </summary>
+        /// <summary>
+        /// Raised with the service type name when no implementation of that type remains registered
+        /// </summary>
+        public event Action<string> ServiceUnregisteredEvent;
+
+        private readonly List<Type> registeredServiceTypes = new List<Type>();
+
         public DefaultRootServiceManager()
         {
             this.serviceNode = new ServiceNode();
@@ -20,6 +28,7 @@
         public void RegisterService(Type service, IApplicationService implementation)
         {
             this.serviceNode.RegisterService(service, implementation);
+            this.TrackServiceType(service);
             this.OnServiceRegistered(service);
         }
 
@@ -29,6 +38,7 @@
         public void RegisterService<TService>(TService serviceInstance)
         {
             this.serviceNode.RegisterService(serviceInstance);
+            this.TrackServiceType(typeof(TService));
             this.OnServiceRegistered(typeof(TService));
         }
 
@@ -37,15 +47,19 @@
         /// </summary>
         public void UnregisterService(Type service, IApplicationService implementation)
         {
+            var wasRegistered = this.serviceNode.HasService(service);
             this.serviceNode.UnregisterService(service, implementation);
+            this.OnServiceUnregistered(service, wasRegistered);
         }
 
         /// <summary>
-        /// Unregister a service instance
+        /// Unregister a service instance; raises ServiceUnregisteredEvent when no implementation of TService remains
         /// </summary>
         public void UnregisterService<TService>(TService serviceInstance)
         {
+            var wasRegistered = this.serviceNode.HasService(typeof(TService));
             this.serviceNode.UnregisterService(typeof(TService), serviceInstance);
+            this.OnServiceUnregistered(typeof(TService), wasRegistered);
         }
 
         /// <summary>
@@ -81,11 +95,14 @@
         }
 
         /// <summary>
-        /// Dispose all services
+        /// Dispose all services; raises ServiceUnregisteredEvent for each type that is no longer available
         /// </summary>
         public void DisposeServices()
         {
+            var availableTypes = this.registeredServiceTypes.FindAll(t => this.serviceNode.HasService(t));
             this.serviceNode.DisposeServices();
+            foreach (var service in availableTypes)
+                this.OnServiceUnregistered(service, true);
         }
 
         private void OnServiceRegistered(Type service)
@@ -94,5 +111,22 @@
             if (handler != null)
                 handler(service.Name);
         }
+
+        private void TrackServiceType(Type service)
+        {
+            if (!this.registeredServiceTypes.Contains(service))
+                this.registeredServiceTypes.Add(service);
+        }
+
+        private void OnServiceUnregistered(Type service, bool wasRegistered)
+        {
+            if (!wasRegistered || this.serviceNode.HasService(service))
+                return;
+
+            this.registeredServiceTypes.Remove(service);
+            var handler = this.ServiceUnregisteredEvent;
+            if (handler != null)
+                handler(service.Name);
+        }
     }
 }
